The field caption converter can only show an area's start number and label. A view that also needs to show which special sits on the area, such as a tooltip or a narrow list, has to bind a second element for it. Let a view opt in to one caption that also carries the special's list number when the area really has one. Captions that do not opt in must stay exactly as they are.

AreaViewModelToTextConverter builds its text from just two things, StartNumber and Area.Label, and returns it. Nothing in Convert looks at the sub item, and the class has no setting that could change what goes into the string. A view that wants field and special in one line therefore has to place a second bound element beside the first, which is awkward wherever only a single string fits.

I want this as a boolean property on the converter, ShowSpecial, which is false unless XAML sets it. The other obvious route is the parameter argument of Convert, which is ignored today. Giving it a meaning could alter a binding that already passes something there, and a string parameter would need parsing and a rule for unknown values. A property is typed, can be set where the resource is declared, and leaves existing declarations alone. The cost is that a converter resource is usually shared, so the setting covers every binding that uses that instance. A window needing both forms declares two resources, and the property's doc comment should say so.

Take an area with StartNumber 5, label "A", and a sub item with a source and list number 2. The present lines give "  Field 5  A", and with the option off the new lines give the same. With it on, the result is "  Field 5  A  Special  2". If the same area has no sub item, or has one whose Source is null, the option adds nothing and the caption is again "  Field 5  A". A sub item without a source is not a real special for display, so printing its list number would be misleading.

The extra part goes on after the field text is complete, so the leading spaces, the order and the example in the existing comment all remain true for the default. The new condition needs no null check on viewModel itself, because the caption line has already read StartNumber and Area from it by then. The class summary does need to change, since it describes the caption as number and label only. One thing still has to be checked: a binding re-runs the converter only when its bound value is signalled as changed, so a view that opts in probably wants to bind through the alias form if specials are assigned while it is open.

A test should pin the exact strings, spaces included, because they are display text. The useful cases are the default with a complete special present, which must not mention it; the option on with a complete special; the option on with the sub item missing; and the option on with Source null. Running the complete case once with a plain AreaViewModel and once with an AliasObject around it would confirm that both inputs end in the same caption.

@@ -14,11 +14,22 @@
 namespace Welbetor.LS.ICM.OperationWindowICM.Converters
 {
     /// <summary>
-    /// Builds a field caption from the area's start number followed by its area label.
+    /// Builds a field caption from the area's start number followed by its area label. With
+    /// <see cref="ShowSpecial"/> set, the list number of the area's special is added at the end.
     /// </summary>
     [ValueConversion(typeof(AreaViewModel), typeof(string))]
     public class AreaViewModelToTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Set to true in XAML to add the special's list number to the field caption. The default
+        /// is false, which gives the field number and label only.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every binding that shares this converter instance. Declare a
+        /// second resource where a window needs both forms of the caption.
+        /// </remarks>
+        public bool ShowSpecial { get; set; }
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -33,6 +44,16 @@
             // Example: StartNumber 5 with label "A" gives "  Field 5  A". The leading spaces are
             // part of the display text.
             string s = "  Field " + viewModel.StartNumber + "  " + viewModel.Area.Label;
+
+            // A special counts only when the sub item and its source both exist; otherwise the
+            // plain field caption is kept.
+            // Example: ListNumber 2 turns the caption above into "  Field 5  A  Special  2".
+            if (ShowSpecial &&
+                viewModel.SubItemViewModel != null &&
+                viewModel.SubItemViewModel.Source != null)
+            {
+                s += "  Special  " + viewModel.SubItemViewModel.ListNumber.ToString();
+            }
 
             return s;
         }
